After a clear there is no single place that knows whether another stage follows the current one. Numbered stages end at the highest stage read, and daily stages end at the last stage the server sent. The result screen's next button has to guess, and can step past the end. The manager should answer "is there a next stage?" and move to it for whichever mode is active.

Today the manager tracks the current stage in two ways. In numbered mode it uses `StageNo`, looked up in `stageDataList`, and `StageMax` is the highest number read. In daily mode it uses `DailyStageNo`, which is 1-based into `DailyStageList`. `GetStageData` already picks the right source depending on `ModeDaily`. `GetDailyStageData` returns an empty `StageData` when the index is out of range. Nothing, though, says whether a following stage exists. `NextTap` is only a flag. Any screen that wants to go to the next stage has to repeat the bound checks and the mode switch itself. If it gets them wrong, it can set `StageNo` past `StageMax` or `DailyStageNo` past the list, and the next load then gets null or an empty stage.

I want a check and a step that sit next to `GetStageData`. They should follow the same mode switch, so callers never have to branch on `ModeDaily` themselves. The check for the daily list belongs in the daily region, next to `GetDailyStageData`, because it depends on the 1-based `DailyStageNo`. The mode-switching check can defer to it. I considered a stage-only helper, but that would leave the daily flow with the same gap. I also considered clamping inside `GetStageData`. That would silently replay the last stage instead of telling the caller there is none. The step returns false and leaves the number alone when there is no next stage, so a caller can hide or disable its button from the same answer.

For numbered stages, the next stage exists when `StageNo < StageMax` and `stageDataList` actually holds `StageNo + 1`. The key check matters because a line that fails to parse leaves a hole in the numbering. The tutorial is stage -1, so it asks for key 0, which never exists. That means the tutorial reports no next stage. That matches how stars are saved, since `SaveStageStar` ignores stage numbers of 0 or below. For daily stages, the next one is at index `DailyStageNo` in `DailyStageList`. It must exist and its `success` must be true, because `JsonGetDailyStage` adds every server string even when it does not parse. If the list is empty or `DailyStageNo` is below 1, the answer is false.

Some examples. With `StageMax` 30 and `StageNo` 3, the check is true and stepping makes `StageNo` 4. With `StageNo` 30, the check is false, stepping returns false and `StageNo` stays 30. Today a caller that simply increments would reach 31 and `GetStageData` would return null. In daily mode with three stages: `DailyStageNo` 2 gives true and steps to 3, unless the third stage failed to parse. `DailyStageNo` 3 gives false.

Nothing existing changes. The helpers only read the current fields and, when stepping, increment one of them. Tests should pin down the last numbered stage, the tutorial, a gap in the numbering, the last daily stage, a failed daily stage, and that a refused step leaves both numbers untouched. The result screen probably still has to be wired to these helpers.

@@ -65,6 +65,40 @@
 		return stageData;
 	}
 
+	/// <summary>
+	/// Whether a stage follows the current one in the current mode.
+	/// </summary>
+	public static bool HasNextStage()
+	{
+		if (ModeDaily)
+		{
+			return HasNextDailyStage();
+		}
+
+		return StageNo < StageMax && stageDataList.ContainsKey(StageNo + 1);
+	}
+
+	/// <summary>
+	/// Moves to the stage after the current one; returns false and stays when there is none.
+	/// </summary>
+	public static bool SetNextStage()
+	{
+		if (!HasNextStage())
+		{
+			return false;
+		}
+
+		if (ModeDaily)
+		{
+			DailyStageNo++;
+		}
+		else
+		{
+			StageNo++;
+		}
+		return true;
+	}
+
 	#region Star
 
 	/// <summary>
@@ -225,6 +259,14 @@
 	{
 		int index = DailyStageNo - 1;
 		return (index >= 0 && index < DailyStageList.Count) ? DailyStageList[index] : new StageData();
+	}
+
+	/// <summary>
+	/// Whether a daily stage follows the chosen one and was read successfully.
+	/// </summary>
+	public static bool HasNextDailyStage()
+	{
+		return DailyStageNo >= 1 && DailyStageNo < DailyStageList.Count && DailyStageList[DailyStageNo].success;
 	}
 
 	public static int GetDailyPlayCount(int index)
